In career mode the player works towards score goals, but reaching one goes by unnoticed. A shot moves the progress bar, its number and the remaining shots, while the goal's icon and star score look the same before and after. The player has to compare figures by eye in the middle of a match.

Each goal should be visibly marked at the moment the displayed progress reaches it, with a lasting colour on its star score and a brief pop of its icon. One shot may reach several goals. Designers should be able to tune the colour and pop size in the inspector. Scores, progress and shot counts stay as they are.

ProcessCareerScore does four things with a shot: it adds the score to player 0's CurrentScore, adds it to _progressSlider.value, copies that value into _progressText, and calls UpdateCareerShotsCount(true). Nothing in it asks whether the new value has reached a goal. The class already holds _goalIcons and _starScoresTexts, so the objects that could show this are at hand, but a shot that earns a star looks the same as one that falls just short of it.

What I need is the moment of crossing, not just the state afterwards. A goal is newly reached when the bar was below it before the shot and is at or above it after. So I read the slider value before the addition and pass it to a new HighlightReachedGoals, which compares it and the current slider value against every goal. I considered keeping a counter of goals reached, but that adds state that has to agree with the bar and relies on the goals being sorted. Comparing the two values for each goal needs neither, and it copes with a shot that passes more than one.

There are two candidates for the figure to compare: CurrentScore and the slider value. I take the slider value, because it is what the player reads in _progressText. The existing comment says that the slider keeps whole numbers, so 7 plus 2.6 shows 10. If the third goal is 10, CurrentScore at that point may be only 9.6, and testing against it would leave the goal unmarked beside a bar that reads 10. The final result is probably judged on the displayed value as well, which is worth confirming, but agreeing with the screen is reason enough here.

Take goals of 3, 7 and 10 with the bar at 5, and a shot worth 2.6. Today the slider goes to 8, the text reads "8", the shot icons refresh, and the goal at 7 gets no reaction. With the new code the previous value is 5 and the current one is 8, so only 7 satisfies both comparisons: its star score takes the reached colour and its icon pops. The goal at 3 is skipped because 5 is not below it, and 10 is skipped because 8 falls short. An opening shot worth 8 from zero marks both 3 and 7 in the same call.

For the marking itself I colour the Text in _starScoresTexts and leave it that way, so the achievement stays readable for the rest of the match. The icon is known to this class only as a RectTransform, so I animate its scale and do not assume that it has an image to tint. I store the resting scale, enlarge the icon at once, and let LeanTween bring it back over half a second. The icon therefore ends at exactly the size the scene gave it.

The pop is safe only if it does not start again on the same icon midway, since the enlarged size would then be stored as the resting one. The crossing test takes care of that as long as the bar never goes down, because a goal already passed cannot be crossed again. Negative scores are probably turned into zero before they get here. A score of zero leaves both values equal, so nothing is marked.

The colour and the enlargement factor become serialized fields next to the other career references, with defaults in code. Unity keeps those initial values for components saved before the fields existed, so present scenes work without being set up again. The highlight call goes last in ProcessCareerScore, after the shots counter, so the existing updates happen in the same order with the same values. Tutorial uses this controller through GetCurrentRoundResult, and that method is not involved.

A test should drive ProcessCareerScore through score events and check the label colours: unchanged just below a goal, changed when the bar lands exactly on it, two changed after one large shot, and still changed after a later miss. The rounding case, 7 plus 2.6 against a goal of 10, deserves its own check, as does the icon returning to its initial scale once the tween ends. The slider value, the progress text and the active shot icons should match what they are today in all of these.

@@ -6,6 +6,7 @@
  * them to the players' CurrentScore in MatchInformation, and the totals are then redrawn. The
  * round lists are indexed by MatchController.CurrentRound in several handlers, so they must exist
  * before any event is handled, and at match end the results are handed back to the game mode.
+ * In career, each goal is also marked beside the bar at the moment the progress reaches it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
         [SerializeField]
         private Text[] _starScoresTexts;
 
+        /// <summary>
+        /// Colour given to a goal's star text once the progress bar has reached that goal.
+        /// </summary>
+        [SerializeField]
+        private Color _reachedGoalColor = new Color(1.0f, 0.8f, 0.2f);
+
+        /// <summary>
+        /// How many times its normal size a goal icon pops to when the goal is reached.
+        /// </summary>
+        [SerializeField]
+        private float _reachedGoalScale = 1.5f;
+
 
         [Header("Practice")]
 
@@ -425,15 +438,17 @@
         /// <summary>
         /// Adds the score to player 0 and to the slider. The slider keeps whole numbers and stops
         /// at its maximum, so 7 plus 2.6 shows 10, and the bar text can trail CurrentScore once the
-        /// third goal is passed.
+        /// third goal is passed. Goals that this shot reaches are then highlighted.
         /// </summary>
         private void ProcessCareerScore(int moveNumber, float score)
         {
             MatchInformation.Instance.Players[0].CurrentScore += score;
 
+            float previousProgress = _progressSlider.value;
             _progressSlider.value += score;
             _progressText.text = _progressSlider.value.ToString();
             UpdateCareerShotsCount(true);
+            HighlightReachedGoals(previousProgress);
         }
 
         /// <summary>
@@ -453,6 +468,28 @@
         }
 
         /// <summary>
+        /// Marks every goal lying above the previous progress and not above the current one. It
+        /// compares the slider value, not CurrentScore, so the marks agree with the number shown.
+        /// For example, with goals 3, 7 and 10, going from 0 to 8 marks the first two.
+        /// </summary>
+        private void HighlightReachedGoals(float previousProgress)
+        {
+            for (int i = 0; i < MatchInformation.Instance.SingleplayerTask.Goals.Length; i++)
+            {
+                float goal = MatchInformation.Instance.SingleplayerTask.Goals[i];
+                if (previousProgress >= goal || _progressSlider.value < goal)
+                    continue;
+
+                _starScoresTexts[i].color = _reachedGoalColor;
+
+                // The icon jumps to the enlarged size and tweens back to its resting scale.
+                Vector3 restingScale = _goalIcons[i].localScale;
+                _goalIcons[i].localScale = restingScale * _reachedGoalScale;
+                LeanTween.scale(_goalIcons[i].gameObject, restingScale, 0.5f);
+            }
+        }
+
+        /// <summary>
         /// Records the tutorial shot without redrawing totals, since the tutorial shows only its
         /// rows.
         /// </summary>
